A typo in a `toggle` or `type` command ends the whole session. The same goes for a toggle or type line with no name, or a name with a bad `#` index such as `Star#x`. The exception escapes the input loop, while `click` prints "no object …" and carries on. These lines should print a message and leave the session running.

Today `click` catches the `ArgumentException` from `Find` and prints its message. The `toggle` and `type` cases call `Find(p[1])` directly. If no object has that name, the exception leaves `Run`, and since `Main` has no handler, the program stops. If the name is left out, `p[1]` throws an index exception first. `Find` has a separate gap: it reads the number after `#` with `int.Parse`. So `Star#x` throws a `FormatException`, which even `click` does not catch. A negative index such as `Star#-1` passes the `k >= found.Count` check and fails on `found[k]`. Tests drive the host through `Program.Run` and `Program.Find`, so they hit the same behaviour.

I could wrap the whole switch in one handler. But `Engine.Frame` runs game scripts, and catching their `ArgumentException`s would hide real script errors. So I handle only the lookup. `toggle` and `type` share one case that resolves the object inside a try, prints the message and breaks. After that it either sets the toggle and runs a frame, or sets the text without one, exactly as before. The missing name becomes `""`, as `click` already does, so it reports through the same `no object` message. In `Find` I parse the index with `int.TryParse` using `NumberStyles.None`, which rejects signs and letters. On failure it throws an `ArgumentException` reading "bad index in " plus the full name. Callers that already catch `ArgumentException`, like `Click`, then report it instead of crashing.

Some examples. With no object named Sound, `toggle Sound on` today ends the process with "no object Sound". After the change it prints "no object Sound", runs no frame and reads the next line. `click Star#x Play` today escapes with a `FormatException`; afterwards it prints "bad index in Star#x". `Star#1` still yields the second object, and a plain name still means index 0.

A failed toggle lookup now runs no frame, while `click` still advances one after a failed lookup. Nothing can depend on this, because such lines used to throw. A test should pin down three things: an unknown name for toggle and type leaves later commands working, `Find("Star#x")` throws an `ArgumentException`, and a valid toggle still sets `isOn` and advances a frame.

@@ -53,13 +53,27 @@
 			Engine.Frame(Frame);
 			break;
 		case "toggle":
-			Find(p[1]).GetComponent<Toggle>().isOn = p.Length > 2 && p[2] == "on";
-			Engine.Frame(Frame);
-			break;
 		case "type":
+			// A name that matches no object prints the same message as click does instead of
+			// ending the session; the command then does nothing and runs no frame.
+			GameObject go;
+			try
+			{
+				go = Find(p.Length > 1 ? p[1] : "");
+			}
+			catch (ArgumentException e)
+			{
+				Console.WriteLine(e.Message);
+				break;
+			}
+			if (p[0] == "toggle")
+			{
+				go.GetComponent<Toggle>().isOn = p.Length > 2 && p[2] == "on";
+				Engine.Frame(Frame);
+			}
 			// Setting the text runs no frame, so scripts see the new text only at the next command
 			// that runs one.
-			Find(p[1]).GetComponent<InputField>().text = p.Length > 2 ? p[2] : "";
+			else go.GetComponent<InputField>().text = p.Length > 2 ? p[2] : "";
 			break;
 		case "key":
 			Engine.keys.Add(p[1]);
@@ -95,7 +109,8 @@
 		int hash = name.IndexOf('#');
 		if (hash >= 0)
 		{
-			k = int.Parse(name.Substring(hash + 1));
+			// An index that is not a plain non-negative number is reported like a missing object.
+			if (!int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out k)) throw new ArgumentException("bad index in " + name);
 			name = name.Substring(0, hash);
 		}
 		List<GameObject> active = new List<GameObject>(), all = new List<GameObject>();
